The label settings dialog gives no way back to the standard values: once a text or check box has been changed and saved, the user has to remember what it was. Users should be able to put all the settings back to their defaults from within the dialog, with the file untouched until OK and Cancel still discarding everything. This has to work after the list is sorted by setting name, and OK must then save each value under its own setting, which it does not today. Sorting by value should go away, and rows should not be deletable.

The dialog reads each setting once, and the default only matters at that moment: it is the fallback handed to ReadBool or ReadString when the file has no entry. After that the default of a text setting is gone from the form, and a check box row keeps no link to its entry in FlagDefaults beyond its row number. OK writes every row, so from the first OK onwards the file holds an explicit value for each setting and the fallback probably never applies again. A user who has changed DateFormat or BestBefore and wants the usual value back has to know it by heart.

Clearing a cell does not help either. An emptied cell is written as an empty string, and the key then exists with nothing in it. Whether ReadString treats that as missing depends on IniFile, which I still have to check, but I expect it to return the empty text. So a real reset has to put the default values into the grid itself.

To do that, each row needs to know its own default, and the obvious way is to find it by row number, as Apply does now. Apply takes the first rows as flags and reads key i at Flags.Length + i, so DateFormat is expected at row 15. That only holds while nobody touches the column header. Both columns are added as plain text columns, which a DataGridView sorts on a header click by default, and the sort really moves the rows.

Take the stock values and two clicks on the Setting header, giving descending order. W3Text, whose default is "25", comes to row 0. On OK the present code passes that cell to Convert.ToBoolean as though it were the first flag, and Convert.ToBoolean on the string "25" throws a FormatException, so the dialog ends in an error instead of a save. A reset built on the same row arithmetic would put defaults in the wrong rows in just the same way, so I want to settle this first rather than build on it.

My choice is to let the rows carry what they need. When the constructor fills the grid, the row's Tag receives the key and the value cell's Tag receives the default. Apply then walks the rows in whatever order they stand and writes each one under its Tag, and the reset copies each cell's Tag into its Value. In the sorted case above, row 0 has the Tag "W3Text" and a text cell, so "25" is written to W3Text, and the flags are written from their own check box rows wherever those have gone.

I considered simply turning sorting off on both columns and keeping the positions. It is shorter, but it leaves the link between a value and its key as an unwritten rule about row numbers, and the reset would become a second place relying on it. I also considered folding the flag and key arrays into one table of settings. That is tidy, but it rewrites declarations that are correct as they are, and the defaults array includes two StringTable texts fetched when the form is built, so it is comfortable where it stands. I do not take the key from the name cell either, because Translator.TranslateControl runs over the form and I would rather not depend on what it does to grid text.

Apply still has to choose between the boolean and the string overload of Write. The cell type decides that: a flag row holds a DataGridViewCheckBoxCell, so it goes through Convert.ToBoolean, and every other row goes through Convert.ToString as before. The stored form of each setting is therefore the same, and an emptied text cell is still saved as an empty string.

The Value column should not sort at all. It mixes booleans and strings, and the default comparison of a boolean with a string raises an ArgumentException, so a click on that header probably fails today. Nobody gains from ordering these values, so I mark the column NotSortable. Sorting by name stays. The grid forbids adding rows but says nothing about deleting them, and a row that has been removed could be neither restored nor saved, so I turn deletion off too.

The reset must not touch the file. Its button gets no DialogResult, so the dialog stays open and the user can look at the values before choosing. If DateFormat is "yyyy-MM-dd" and BestBefore is "45", pressing it shows "dd/MM/yyyy" and "30"; OK then saves those, while Cancel makes Apply return false before it opens the file, leaving "yyyy-MM-dd" and "45" stored. If a cell is still being edited when the button is pressed, its pending text could survive, so I call EndEdit before filling in the defaults.

The defaults are saved as ordinary values and the keys are not removed, which matches what OK already does with every row. One consequence is that the two StringTable defaults are stored as the text current at that time. LabelForm calls Apply and acts on the boolean it returns, and that contract does not move: false on cancel, true after the rows are written. The button caption is set before the translator runs, so it should be handled like OK and Cancel.

Tests should pin down the link between row and key. One sorts by Setting in each direction, changes W3Text and a flag, confirms, and expects both under their own keys with every other value as it was. Another changes several settings, resets, and checks the grid against the defaults, once unsorted and once sorted, then checks that the file changes on OK and not on Cancel. A last check leaves a text cell in edit mode and resets, expecting the default to show and to be saved.

@@ -2,8 +2,9 @@
  * Shows the label options as a grid of setting names and values, filled from the [LabelForm]
  * section of the settings file, and writes them all back on OK. The constructor adds one check-box
  * row for each Flags entry, then one text row for each Keys entry. After the dialog closes, Apply
- * opens the file again and reads the value column by row position in that same order. Nothing is
- * written on cancel.
+ * opens the file again and writes each value under the key its row carries, whatever order the
+ * rows are in by then. Restoring the defaults only fills the grid, and nothing is written on
+ * cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,11 @@
         static readonly string[] Keys = { "ServingSizeText", "ServingsPerContainerText", "ServingSizeWeightText", "NetWeightText",
             "W1Text", "W2Text", "W3Text", "ContainerSizeText", "ContainerWeightText", "User1Text", "User2Text", "DateFormat", "BestBefore" };
         /// <summary>
-        /// Adding rows is turned off, so the grid holds only the fixed rows whose positions Apply
-        /// depends on.
+        /// Adding and deleting rows are turned off, so the grid always holds one row per setting.
+        /// Each row's Tag is its key and its value cell's Tag is its default, so the rows can be
+        /// sorted without losing track of either.
         /// </summary>
-        DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         public LabelSettingsForm()
         {
@@ -43,8 +45,10 @@
             StartPosition = FormStartPosition.CenterParent;
             grid.Columns.Add("Setting", "Setting");
             grid.Columns.Add("Value", "Value");
-            // The name column is read-only because each name is the key that gets written back.
+            // The name column is read-only because each row stands for one fixed key.
             grid.Columns[0].ReadOnly = true;
+            // The value column mixes booleans and text, which cannot be compared with each other.
+            grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             string[] defaults = { "", "", "", StringTable.GetText1472(), StringTable.GetText1474(), "33.3333", "25", "", "", "", "", "dd/MM/yyyy", "30" };
             using (IniFile ini = new IniFile(ICEAPI.SettingsFileName()))
             {
@@ -53,21 +57,41 @@
                     int r = grid.Rows.Add(Flags[i]);
                     // Column 1 is a text column, so the cell in each flag row is replaced by a
                     // check box cell that holds the stored yes/no value.
-                    grid[1, r] = new DataGridViewCheckBoxCell { Value = ini.ReadBool("LabelForm", Flags[i], FlagDefaults[i]) };
+                    grid[1, r] = new DataGridViewCheckBoxCell { Value = ini.ReadBool("LabelForm", Flags[i], FlagDefaults[i]), Tag = FlagDefaults[i] };
+                    grid.Rows[r].Tag = Flags[i];
                 }
                 for (int i = 0; i < Keys.Length; i++)
                 {
-                    grid.Rows.Add(Keys[i], ini.ReadString("LabelForm", Keys[i], defaults[i]));
+                    int r = grid.Rows.Add(Keys[i], ini.ReadString("LabelForm", Keys[i], defaults[i]));
+                    grid[1, r].Tag = defaults[i];
+                    grid.Rows[r].Tag = Keys[i];
                 }
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // No DialogResult here: the dialog stays open so the restored values can be reviewed.
+            Button restore = new Button { Text = "Restore defaults", AutoSize = true };
+            restore.Click += delegate { RestoreDefaults(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, restore });
             Controls.AddRange(new Control[] { grid, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
             Translator.TranslateControl(this);
+        }
+
+        /// <summary>
+        /// Puts the default of every setting into the grid. The settings file changes only if the
+        /// dialog is then closed with OK.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            // End any edit in progress first, so its pending text cannot replace the default.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[1].Value = row.Cells[1].Tag;
+            }
         }
 
         /// <summary>
@@ -83,16 +107,20 @@
                 }
                 using (IniFile ini = new IniFile(ICEAPI.SettingsFileName()))
                 {
-                    for (int i = 0; i < Flags.Length; i++)
+                    // The rows may have been sorted, so the key comes from the row, not its position.
+                    foreach (DataGridViewRow row in form.grid.Rows)
                     {
-                        ini.Write("LabelForm", Flags[i], Convert.ToBoolean(form.grid[1, i].Value));
-                    }
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        // Keys rows follow the flag rows, so key i is at row Flags.Length + i; for
-                        // example, DateFormat is row 4 + 11 = 15. An emptied cell is written as an
-                        // empty string.
-                        ini.Write("LabelForm", Keys[i], Convert.ToString(form.grid[1, Flags.Length + i].Value));
+                        string key = (string)row.Tag;
+                        DataGridViewCell cell = row.Cells[1];
+                        if (cell is DataGridViewCheckBoxCell)
+                        {
+                            ini.Write("LabelForm", key, Convert.ToBoolean(cell.Value));
+                        }
+                        else
+                        {
+                            // An emptied cell is written as an empty string.
+                            ini.Write("LabelForm", key, Convert.ToString(cell.Value));
+                        }
                     }
                 }
                 return true;
